When someone edits a pin and types a cell name that is not in the current organ's cell name list, the dialog closes at once and reports the name as new. The calling code then adds that name to the organ's list. A one-letter typo of a known cell therefore quietly becomes a new cell type, with no chance to notice it. The dialog should ask before it accepts an unknown name. Answering no should leave the dialog open so the name can be corrected. Callers that really want the old silent behaviour should be able to turn the question off.

Today the accept handler first pushes the pending text from the three boxes into the bindings. It refuses an empty or whitespace-only `Annotation.Judgement`, and it refuses a probability with a validation error. After that it looks up the organ's `CellNameDataList`. `IsNewCytoName` is set directly from `!list.Exists(x => x.English == Annotation.Judgement)`, then `PinColor` is taken from `CellColorInEnglish`, and `DialogResult` becomes true. Nothing stands between "the name is not in the list" and "the dialog closes".

I know how the pin editing code uses the dialog. When `IsNewCytoName` is true, it calls `AddToCytoNameList(dialog.Annotation.DisplayJudgement)`. So an unknown name does more than label one pin: it extends the organ's list. The combo box is editable and offers the known names, but a slip of the keyboard still produces a name that fails the exact `English ==` comparison. That name is added without the user ever being told. This is the gap. The dialog is the only place that knows the name is unknown while the user can still fix it.

I will put a Yes/No question into the accept handler, at the point where the name has been found missing. It comes after the two existing checks and before anything else touches `Annotation`. I compute the result into a local `isNewCytoName` first. I assign the property only once the dialog is really about to close. If the user answers No, the handler focuses `cellNameBox` and returns. `IsNewCytoName` then never holds a value for a close that did not happen, and `PinColor` is left as it was. The binding has already pushed the typed name into `Judgement`, exactly as happens today when the empty-name or probability check refuses. A later cancel probably behaves as it does in those cases.

The question names the typed value through `Annotation.DisplayJudgement`, which is the same form the caller would add to the list. It also names `Globals.OrganName`, because the list being checked is that organ's list. The default button is No, so pressing Enter on the message box does not wave a typo through.

I considered two other approaches. One was to reject unknown names outright, for example by making the combo non-editable. That would break the purpose of `IsNewCytoName`, which exists so that new names can be introduced. The other was to leave the prompt to the caller. But by then the dialog has closed and the user would have to reopen it to correct the name. Asking inside the dialog keeps the correction one step away.

A few callers may legitimately want the old behaviour. Examples are batch edits where the name was chosen deliberately, or tests driving the dialog. For them I add a settable `ConfirmNewCytoName` that defaults to true, next to the existing read-only flags. Setting it to false before showing the dialog restores today's behaviour exactly. The header comment and the `IsNewCytoName` summary need adjusting so that they describe the question. The remark that the dialog "closes only after both checks pass" also becomes wrong once there is a third gate, so it has to change.

Two examples, with a list containing English "Neutrophil". If the user types "Neutrophl", the present code closes with `IsNewCytoName` true and the caller adds "Neutrophl". With the new lines, a question appears. No keeps the dialog open with focus on the name box, and Yes closes with `IsNewCytoName` true exactly as before. If the user types "Neutrophil", `isNewCytoName` is false, no question is asked, and the result matches today's. A known name entered in another encoding is presumably mapped to English by `DisplayJudgement` before the check, as the existing comment says, so it is not prompted either.

A test should pin down four things. The first is that answering No leaves `DialogResult` unset and `PinColor` unchanged. The second is that Yes yields `IsNewCytoName` true. The third is that a known name never prompts. The fourth is that `ConfirmNewCytoName = false` closes immediately on an unknown name. The empty-name and probability checks still run first, so an empty name gets the existing warning, never the new question.

@@ -2,7 +2,9 @@
  * Edits one Annotation in a modal window. The caller sets Annotation and the read-only flags,
  * Window_Loaded fills the cell name choices for the current organ and binds the window to itself,
  * and the accept button pushes pending edits, validates them and sets PinColor from the organ's
- * list. The caller then reads the edited annotation and IsNewCytoName.
+ * list. A cell name missing from that list is first confirmed with the user (unless
+ * ConfirmNewCytoName is false); answering No keeps the window open. The caller then reads the
+ * edited annotation and IsNewCytoName.
  */
 using CytoDetectViewer.common;
 using CytoDetectViewer.core.model;
@@ -26,7 +28,14 @@
         public bool IsPersonReadOnly { get; set; }
 
         /// <summary>
-        /// OK 時の細胞名が臓器の細胞名リストのどの表記にも無ければ true
+        /// true なら、OK 時の細胞名が臓器の細胞名リストに無いとき、新しい細胞名として受け入れるかを確認する。
+        /// 既定は true。確認せずに閉じたい呼び出し元は表示前に false にする
+        /// </summary>
+        public bool ConfirmNewCytoName { get; set; } = true;
+
+        /// <summary>
+        /// OK 時の細胞名が臓器の細胞名リストのどの表記にも無ければ true。
+        /// ConfirmNewCytoName が true なら、true で閉じるのはユーザーが新しい名前として承認した場合に限る
         /// </summary>
         public bool IsNewCytoName { get; private set; }
 
@@ -58,7 +67,7 @@
             personBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
 
             // Empty or whitespace-only names are refused and the dialog stays open; it closes only
-            // after both checks pass.
+            // after every check below passes, including the confirmation of a new cell name.
             if (string.IsNullOrWhiteSpace(Annotation.Judgement))
             {
                 MessageBox.Show(this, "細胞名を入力してください。", this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -75,7 +84,23 @@
             CellNameDataList list = Globals.GetOrganToCellNameList(Globals.OrganName);
             // A name not in the organ's list, such as a newly typed one, gives true, and the
             // caller decides what to do with it.
-            IsNewCytoName = !list.Exists(x => x.English == Annotation.Judgement);
+            bool isNewCytoName = !list.Exists(x => x.English == Annotation.Judgement);
+            // A missing name is often a typo of a known one, and the caller adds it to the organ's
+            // list as it stands, so the user confirms it first. No is the default; answering No
+            // keeps the dialog open with the cell name box focused and leaves PinColor unchanged.
+            if (isNewCytoName && ConfirmNewCytoName)
+            {
+                string message = "「" + Annotation.DisplayJudgement + "」は臓器「" + Globals.OrganName
+                    + "」の細胞名リストにありません。\n新しい細胞名として追加しますか？";
+                MessageBoxResult answer = MessageBox.Show(this, message, this.Title,
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    cellNameBox.Focus();
+                    return;
+                }
+            }
+            IsNewCytoName = isNewCytoName;
             // The current PinColor is passed in alongside the name, and the returned colour
             // replaces it.
             Annotation.PinColor = CellNameDataListHelper.CellColorInEnglish(list, Annotation.Judgement, Annotation.PinColor);
